In the label style base class, the setters for the text colour, background colour, border colour, font and formatter each repeat the same steps by hand: skip an unchanged value, store the new one, and raise the change notification with the right layout flag. Any fix to how a change is detected or reported has to be made five times, and a new property can easily get it subtly wrong. Collapse this repetition into one shared path. Every property must keep raising exactly the same notifications, with the same names and layout flags, under the same conditions as today.

Each reference-typed property on this style (Color, BackgroundColor, BorderColor, Font and LabelFormatter) has a setter of the same seven-line shape. It compares the backing field to the incoming value with ==, returns early if they match, assigns the field, and calls OnPropertyChanged with a layout flag and the property name as a string literal. The only differences between the five copies are the field, the flag and the name. The flag is false for the three colours, because a colour change only needs a redraw. It is true for Font and LabelFormatter, because those change the measured label size.

The weakness is the copying itself. The shape is simple enough that it is easy to miss a mistake in one copy, such as a wrong field in the comparison, a forgotten assignment, or a flag that does not match the other copies. Subclasses such as the data marker, strip line and annotation label styles reuse this base class and add their own properties in the same way, so the pattern keeps spreading. A single private helper that takes the field by reference, the new value, the layout flag and the name shrinks each setter to one call. The class then states the rule once: ignore the same value, otherwise store it and notify.

Exact behaviour matters more here than the line count. Today the five setters compare with == on UIColor, UIFont and NSFormatter. As far as I know these native wrapper classes do not overload the equality operator, so == is a reference comparison. Setting a colour to a different UIColor instance that describes the same colour therefore raises the event today. If the helper used EqualityComparer<T>.Default or Equals, it would probably reach the native isEqual: check and suppress that event. Listeners would see fewer notifications than now, and that is a behaviour change the task does not ask for. So the helper is constrained to class types and uses ReferenceEquals, which is what == already does for these types.

For that reason I am leaving BorderWidth and Margin as they are. BorderWidth compares a float with ==, and Margin compares a struct with Equals. A single generic helper over both reference and value types would have to choose one comparison, and for float the two differ on NaN. With ==, NaN never equals NaN, so assigning NaN twice raises two events today. With Equals, the second assignment would be swallowed. A second value-type helper for just two properties, one of which would need special float handling, removes almost no duplication. It would also hide the fact that these two properties deliberately compare differently.

I also considered [CallerMemberName] to drop the string literals. Every other call to OnPropertyChanged in this class and its subclasses passes the name explicitly, and the aliases TextColor, StrokeColor and StrokeWidth route through the primary properties. That means the primary setter's name is the one that must be reported. An explicit argument keeps that obvious and keeps the file's style, so the names stay as literals at each call site.

The helper is private rather than protected. Subclasses already raise their own events through OnPropertyChanged, and exposing another protected member would widen the surface every derived style inherits. If the subclasses later want the same shortcut, changing the access is a small step. For now the shared logic only needs to serve this class.

The helper is placed after OnPropertyChanged so the notification plumbing sits together at the end of the class. It carries a short summary noting that it compares by instance, so a later reader does not "fix" it into a value comparison. The class summary at the top still holds: each setter still ignores an unchanged value and raises PropertyChanged with a ChartPropertyChangedEventArgs, and the colour and layout distinction is unchanged.

Take an example. If BackgroundColor currently holds a UIColor instance c and a caller assigns c again, the present code sees this.backgroundColor == value, returns, and raises nothing. The new setter calls SetProperty(ref this.backgroundColor, value, false, "BackgroundColor"). ReferenceEquals(c, c) is true, the helper returns, and again nothing is raised.

A second example: Font holds a 12-point system font and a caller assigns a freshly created 14-point font. The present code sees different instances, stores the new font, and raises "Font" with requestLayout true. The new path reaches the same assignment through the ref parameter and calls OnPropertyChanged(true, "Font"), so listeners receive the same event args. Assigning null to Color when it is already null is also handled: ReferenceEquals(null, null) is true, so there is no event, matching null == null today.

Nothing outside the setters changes. The getters, the backing fields and their initial values, LabelSize, MeasureLabel and the public surface are all untouched, so the drawing code that reads TextColor, StrokeWidth, BackgroundColor and Font, and the ??= assignment to BackgroundColor in the shapes drawing, still compile and behave the same. Because the helper writes through ref, the assignment still lands on the field itself and not on a copy.

A test should pin down, for each of the five properties, three things. Assigning the same instance raises no event. Assigning a new instance raises exactly one event whose PropertyName is the property's own name and whose layout flag is false for the colours and true for Font and LabelFormatter. Assigning through an alias (TextColor, StrokeColor) reports the primary name. A further case should assign two distinct UIColor instances with identical components and expect an event, which locks in the reference comparison.

For BorderWidth and Margin, the existing behaviour is worth pinning in the same test class even though their setters stay as they are. That protects them if someone later tries to fold them into the helper. One case can assign float.NaN twice to BorderWidth and expect two events.

@@ -36,13 +36,7 @@
             }
             set
             {
-                if (this.color == value)
-                {
-                    return;
-                }
-
-                this.color = value;
-                OnPropertyChanged(false, "Color");
+                SetProperty(ref this.color, value, false, "Color");
             }
         }
 
@@ -60,13 +54,7 @@
             }
             set
             {
-                if (this.backgroundColor == value)
-                {
-                    return;
-                }
-
-                this.backgroundColor = value;
-                OnPropertyChanged(false, "BackgroundColor");
+                SetProperty(ref this.backgroundColor, value, false, "BackgroundColor");
             }
         }
 
@@ -78,13 +66,7 @@
             }
             set
             {
-                if (this.borderColor == value)
-                {
-                    return;
-                }
-
-                this.borderColor = value;
-                OnPropertyChanged(false, "BorderColor");
+                SetProperty(ref this.borderColor, value, false, "BorderColor");
             }
         }
 
@@ -147,13 +129,7 @@
             }
             set
             {
-                if (this.font == value)
-                {
-                    return;
-                }
-
-                this.font = value;
-                OnPropertyChanged(true, "Font");
+                SetProperty(ref this.font, value, true, "Font");
             }
         }
 
@@ -165,13 +141,7 @@
             }
             set
             {
-                if (this.labelFormatter == value)
-                {
-                    return;
-                }
-
-                this.labelFormatter = value;
-                OnPropertyChanged(true, "LabelFormatter");
+                SetProperty(ref this.labelFormatter, value, true, "LabelFormatter");
             }
         }
 
@@ -195,5 +165,20 @@
         {
             PropertyChanged?.Invoke(this, new ChartPropertyChangedEventArgs(propertyName, requestLayout));
         }
+
+        /// <summary>
+        /// Stores a reference-typed property value and raises PropertyChanged, unless the very same
+        /// instance is already stored. The comparison is by instance, as == is for these types.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, bool requestLayout, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(requestLayout, propertyName);
+        }
     }
 }
